A class built on BindableClass can have a property that is computed from others, such as an area derived from a width and a height. When the width is set, listeners hear only about the width, so a binding on the area keeps its old value unless every setter involved also announces the area by hand. That is easy to forget. Let a derived class state once which properties a computed one relies on, by string or by lambda, and have it announced whenever one of those is, including through chains. Classes that declare nothing must behave as today.

The setter stores the new value in _values and then calls RaisePropertyChanged with that one name. RaisePropertyChanged in turn invokes PropertyChanged exactly once, with a PropertyChangedEventArgs carrying the same name. Nothing in that path knows that another property might be calculated from the one that has just changed, so a computed property goes stale in the UI unless somebody raises it separately.

Derived classes do call RaisePropertyChanged directly with literal names: the menu item class does it for "ShowMainItem" and "IconName", and the system item class for "Icon". I don't know why each of those calls is there, and some probably have nothing to do with computed values. They do show that announcing by hand is the tool people have, and for a computed property it puts the knowledge in the wrong place: each source has to remember who reads it, when the computed property is the one that knows its sources.

So I want a declaration that reads from the computed side. AddDependentProperty takes the dependent name first and then any number of source names, and files the dependent under each source in a dictionary called _dependents. A second overload takes two lambdas, because properties here can be named either way. It handles one source per call: sources may have different types, and a params array of Func<object> lambdas would wrap a value type in a conversion, so its body would no longer be the plain member access that the name lookup needs.

The next question is where the cascade belongs. Putting it in the setter would work for stored values, but a class that raises a name directly, as the ones above do, would then skip its dependents. RaisePropertyChanged(string) is the point the setter goes through and the lambda overload of RaisePropertyChanged delegates to as well, so placing it there covers each route with one piece of code. The setter itself needs no new logic, only a comment saying that the call now reaches further.

Take an int Width that has never been stored and an Area declared as computed from Width and Height. Setting Width to 3 today stores 3 and raises a single event, "Width". With the declaration in place the same call raises "Width" and then "Area". Setting Width to 3 again still raises nothing for either, since the setter only raises when the values differ. The value is stored before the call, so a listener that reads Area on the second event calculates it from the new width.

Chains and loops need care. If Price relies on Area, a change of Width should reach Price too, so GetAffectedProperties walks its own result list while the list grows: it starts with "Width", appends "Area", then appends "Price" when it gets to "Area". A name already in the list is not appended again. That gives one event per name when two paths lead to the same property, and it also makes a circular declaration stop. With A relying on B and B relying on A, raising A gives "A", "B" and nothing more, where plain recursion would never return.

Null and the empty string need separate treatment. Both are legal names for PropertyChangedEventArgs and by convention mean that all properties have changed, so raising a dependent on top would be pointless. Null would also make the dictionary lookup throw, where today it simply passes through to the event. I return early for both, before any lookup. In the declaration I reject an empty dependent name with an ArgumentException, because a null one would otherwise fail much later, during some unrelated property change.

Classes that declare nothing keep their behaviour: _dependents stays null, the list holds just the name passed in, and PropertyChanged is raised once with it if there is a handler. The price is a one-element list for each notification, which I accept in exchange for a single code path. Leaving the dictionary null until the first declaration spares every other object an unused one. I also test PropertyChanged inside the loop and not once before it, because a handler may unsubscribe while the first name is being announced.

One thing I leave alone is that setting Width and then Height raises "Area" twice, once after each. Merging those would need some way of holding notifications back across calls, which is a different feature with its own questions about ordering. A repeated announcement only costs the binding another read.

Tests should record the sequence of names on a small derived class. I would pin down "Width" followed by "Area", no event at all when the value is unchanged, the chain to a third property, the A and B loop ending after two events, and a property reached by two paths appearing once. Raising null or the empty string with a declaration present should give exactly one event, a class without declarations should give one event per change, and the lambda form should behave like the string form.

@@ -4,7 +4,8 @@
  * => Title, which GetPropertyNameFast reduces to its member name. Getters return the stored value,
  * or default(T) when nothing was stored under that name. Setters compare the new value with the
  * stored one, or with default(T) if none, and only store it and raise the event when the two
- * differ.
+ * differ. A derived class can declare a property as computed from others; PropertyChanged for one
+ * of those is then followed by PropertyChanged for the computed property.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// </summary>
         private Dictionary<string, object> _values = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Maps a property name to the properties computed from it; null until one is declared.
+        /// </summary>
+        private Dictionary<string, List<string>> _dependents;
+
         protected BindableClass()
         {
 
@@ -86,6 +92,34 @@
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Declares propertyName as computed from sourceNames: whenever one of them is announced
+        /// through RaisePropertyChanged, propertyName is announced after it.
+        /// </summary>
+        protected void AddDependentProperty(string propertyName, params string[] sourceNames)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("propertyName must name the dependent property");
+            if (_dependents == null)
+                _dependents = new Dictionary<string, List<string>>();
+
+            foreach (string source in sourceNames)
+            {
+                List<string> dependents;
+                if (!_dependents.TryGetValue(source, out dependents))
+                {
+                    dependents = new List<string>();
+                    _dependents[source] = dependents;
+                }
+                dependents.Add(propertyName);
+            }
+        }
+
+        protected void AddDependentProperty<TDependent, TSource>(Expression<Func<TDependent>> dependent, Expression<Func<TSource>> source)
+        {
+            AddDependentProperty(GetPropertyName(dependent), GetPropertyName(source));
         }
 
         protected bool SetProperty<T>(Expression<Func<T>> expression, T value)
@@ -102,6 +136,7 @@
                 return false;
 
             _values[name] = value;
+            // Also announces the properties declared as computed from this one.
             RaisePropertyChanged(name);
             return true;
         }
@@ -125,10 +160,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns propertyName followed by everything computed from it, directly or through other
+        /// computed properties. Each name appears once, so circular declarations end as well.
+        /// </summary>
+        private List<string> GetAffectedProperties(string propertyName)
+        {
+            List<string> names = new List<string>();
+            names.Add(propertyName);
+
+            // Null and the empty name already stand for all properties.
+            if (_dependents == null || string.IsNullOrEmpty(propertyName))
+                return names;
+
+            // The list grows while it is walked, which is why this is not a foreach.
+            for (int i = 0; i < names.Count; i++)
+            {
+                List<string> dependents;
+                if (!_dependents.TryGetValue(names[i], out dependents))
+                    continue;
+                foreach (string x in dependents)
+                {
+                    if (!names.Contains(x))
+                        names.Add(x);
+                }
+            }
+            return names;
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            foreach (string x in GetAffectedProperties(propertyName))
+            {
+                // Checked for each name, as a handler may unsubscribe in between.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(x));
+            }
         }
 
         protected void RaisePropertyChanged<T>(Expression<Func<T>> expression)
